Custom stats on a unit can change at any time through flat additions or percentage amplifiers, but nothing tells other code when that happens. Anything that depends on a stat has to keep re-reading it or risk showing a stale number. Let outside code subscribe on the unit and learn which stat changed, with its amplified value before and after. Additions that leave the amplified value the same should stay silent. Subscribers also need a way to find the id under which an enum stat is reported. Only the side making the change needs to announce it. Existing stat results must not change.

Custom stats are written through four methods: the string and enum forms of AddCustomStat, AddCustomStatUnsafe, and AddCustomStatAmp. Each one creates a missing entry at 0, adds the value and returns. None of them says that anything happened, so code that shows or derives something from a stat can only read it again. The event list of this class already announces things like potions drunk and items sold, and stat changes are a natural companion to those.

What a subscriber cares about is the number that readers get, not the raw entry. The enum GetCustomStat computes originalValue * (100 + ampPercent) / 100 in integers, so both the raw entry and the amplifier feed into it. A notification tied only to the raw additions would miss every amplifier change, and one that passed the raw sum would hand out a number nobody else uses. I therefore want the event to carry the id, the amplified value before and the amplified value after.

The three raw adders contain the same body, differing only in how they arrive at the key. If I put the notification in each, I have three copies to keep in step. It is simpler to let the string form uppercase its id and pass it to AddCustomStatUnsafe, and to let the enum form pass its cached uppercase name there too. AddCustomStatUnsafe uses the key as given, so the entry that gets changed is the same one as today, and the raw path has exactly one place that notifies.

Around the write, I take the previous value with GetCustomStatUnsafe, store the addition, and then let a small private method compare. That reader suits both callers, because it looks up the raw entry under the exact id while still uppercasing for the amplifier. AddCustomStatAmp already uppercases its id first, so the same reader gives the right before and after values there. The enum getter can also go through it, since its arithmetic is the same, and then the announced value and the value read back come from one calculation.

Take a unit with a raw "ATK" of 15 and an amplifier of 30. Reading gives 15 * 130 / 100, which truncates to 19. Today AddCustomStat("atk", 1) makes the raw entry 16 and the reading 20, and nobody is told. With the change the stored numbers are the same, and subscribers receive "ATK", 19 and 20.

Now take the same unit and raise the amplifier by 1 instead. The reading becomes 15 * 131 / 100, which is still 19. I want no event in that case, since no reader can see a difference. The same comparison keeps an addition of 0 silent, and also an amplifier added to a stat that has no raw entry, because that reads 0 on both sides. If the amplifier is 50 and a raw 10 arrives later, subscribers hear a move from 0 to 15, which is right because the amplifier takes effect at that moment.

Subscribers receive a string id, while much of the program talks in ECustomStat; the weapon code, for instance, reads FinalWeaponDamage that way. Without help, each subscriber would have to repeat the uppercase conversion and hope it matches. The enum adder and the enum getter both hold that lookup inline, so I pull it into a public GetCustomStatId that both use and that subscribers can compare against. It keeps the lazy fill of enumToString as it is. It is static because the cache is static, and it relies on the cache having been created just as the present lines do. That creation probably happens during startup, which is worth confirming before anything calls the method without a unit around.

I considered having the event pass the enum instead of the string. That does not work for the open-ended ids: the grenadier unit reads "JELLYFISHDOUBLEATTACK" as a plain string, and there may be no enum member for such a key. The string is the identity that every path shares, so it is the one to report.

There is one limit around mixed case. AddCustomStatUnsafe keeps such an id as its own entry, and the event reports it under that exact spelling. An amplifier change, however, is announced only for the uppercase id, even though a mixed-case entry is scaled by the same amplifier. Covering that would mean searching all stats on every amplifier change, for keys the uppercasing overloads never read. I state the limit in the comment on AddCustomStatAmp instead.

The event is raised after the new value is stored, so a handler that reads the stat back sees the announced result. A handler may itself add to a stat; the nested change then finishes first, and subscribers later in the outer round get values that are already one step old. Reading the stat again settles that. A handler that throws interrupts the code that called the adder, as it does with any C# event, but the stat is already updated by then.

The event covers calls made on the local side only. If the stat tables are synchronised from the server, which I think is probable, values that arrive that way on a client do not pass through these methods and do not raise it. The comment on the event says so, so nobody binds a client display to it by mistake. The extra cost per addition is one read before the write, and a second one only when somebody is subscribed.

Tests should pin the 19 to 20 case through the string form, and check that the enum form reports the id GetCustomStatId returns for it. They should also cover the silent amplifier step from 30 to 31, an amplifier on a missing stat, an addition of 0, and a negative addition that lowers the reading. A last check is that all getters return the same numbers with and without a subscriber.

@@ -179,13 +179,7 @@
     /// negative values subtract.
     /// </summary>
     public void AddCustomStat(string id, int value) {
-        id = id.ToUpperInvariant();
-        
-        if (!customStats.ContainsKey(id)) {
-            customStats[id] = 0;
-        }
-
-        customStats[id] += value;
+        AddCustomStatUnsafe(id.ToUpperInvariant(), value);
     }
     
 
@@ -210,12 +204,31 @@
     /// the uppercasing overloads never read.
     /// </summary>
     public void AddCustomStatUnsafe(string id, int value) {
+        int previousValue = GetCustomStatUnsafe(id);
+
         if (!customStats.ContainsKey(id)) {
             customStats[id] = 0;
         }
 
         customStats[id] += value;
-    }
+        NotifyCustomStatChanged(id, previousValue);
+    }
+
+    /// <summary>
+    /// Compares amplified values, so a change that integer truncation hides raises nothing: raw 15
+    /// reads 19 with amp 30 and still 19 with amp 31. Call it after the new value is stored.
+    /// </summary>
+    void NotifyCustomStatChanged(string id, int previousValue) {
+        if (OnCustomStatChanged == null) {
+            return;
+        }
+
+        int currentValue = GetCustomStatUnsafe(id);
+        if (currentValue != previousValue) {
+            OnCustomStatChanged(id, previousValue, currentValue);
+        }
+    }
+
     /// <summary>
     /// Reads the raw entry under the exact id, but the amplifier lookup still uppercases through
     /// GetCustomStatAmp.
@@ -238,16 +251,18 @@
     /// therefore change the same entry.
     /// </summary>
     public void AddCustomStat(ECustomStat id, int value) {
+        AddCustomStatUnsafe(GetCustomStatId(id), value);
+    }
+
+    /// <summary>
+    /// Returns the uppercase id under which an enum stat is stored, caching it on first use.
+    /// Compare it with the id passed to OnCustomStatChanged to recognise an enum stat.
+    /// </summary>
+    public static string GetCustomStatId(ECustomStat id) {
         if (!enumToString.ContainsKey(id)) {
             enumToString[id] = id.ToString().ToUpperInvariant();
         }
-        string strId = enumToString[id];
-
-        if (!customStats.ContainsKey(strId)) {
-            customStats[strId] = 0;
-        }
-
-        customStats[strId] += value;
+        return enumToString[id];
     }
 
     /// <summary>
@@ -255,19 +270,7 @@
     /// stat was never added.
     /// </summary>
     public int GetCustomStat(ECustomStat id) {
-        if (!enumToString.ContainsKey(id)) {
-            enumToString[id] = id.ToString().ToUpperInvariant();
-        }
-
-        string stringName = enumToString[id];
-        
-        int originalValue;
-        if (customStats.TryGetValue(stringName, out originalValue)) {
-            int ampPercent = GetCustomStatAmp(stringName);
-            int result = originalValue * (100 + ampPercent) / 100;
-            return result;
-        }
-        return 0;
+        return GetCustomStatUnsafe(GetCustomStatId(id));
     }
 
     /// <summary>
@@ -286,16 +289,19 @@
 
     /// <summary>
     /// Amplifiers are percentage points that accumulate: two calls of +25 give 50, making
-    /// GetCustomStat multiply by 150 / 100.
+    /// GetCustomStat multiply by 150 / 100. OnCustomStatChanged is raised for the uppercase id
+    /// only, even if a mixed-case entry made by AddCustomStatUnsafe is scaled as well.
     /// </summary>
     public void AddCustomStatAmp(string id, int value) {
         id = id.ToUpperInvariant();
+        int previousValue = GetCustomStatUnsafe(id);
         
         if (!customStatsAmp.ContainsKey(id)) {
             customStatsAmp[id] = 0;
         }
 
         customStatsAmp[id] += value;
+        NotifyCustomStatChanged(id, previousValue);
     }
     
     /// <summary>
@@ -772,6 +778,13 @@
     public event Action<PotionEffect> OnDrinkPotion;
     public event Action<ItemEntity, int> OnSellItemServerside;
 
+    /// <summary>
+    /// Raised after a stat or amplifier addition changes what a custom stat reads as. Passes the
+    /// stat id, the amplified value before and the amplified value after. Only the side that makes
+    /// the addition raises it; values received over the network do not.
+    /// </summary>
+    public event Action<string, int, int> OnCustomStatChanged;
+
     #endregion
 
 
